From a hub you can navigate to its debtors, its day and date rows and its transporter, but not to its group, its cart number per order date, or its cart and box numbers per departure day. Those tables declare no relations at all, so code that needs them together has to spell out the hub code or group ID match itself. Please make the group and both numbering tables reachable from a hub, and the hub reachable from each of them, with a group giving all its hubs. Existing relations, keys, columns and indexes must stay as they are.

HUB is the centre of this group of tables, and its InitRelations already says so for part of them. It ties CODE to HUBCODE in DEBITEUR, HUBDAG, HUBDAT and HUBDATPTR, and it points TRANSPTR at a single transporter row. Three closely related tables are absent from that method: HubGroepen, HubOrderKar and HubVertrekKarDoosNummer. For them the schema knows the columns but not how they belong together.

The gap shows on the other side too. HubOrderKar and HubVertrekKarDoosNummer both override InitRelations with an empty body, and their comments state outright that no relations are declared. HubGroepen has no such override. So the link is missing in both directions, and anyone who wants a hub with its group, or a numbering row with its hub, has to repeat the key match by hand.

The matches themselves are not in doubt for the two numbering tables. Each is keyed by Hubcode plus a date, OrdDat in one and VertrekDag in the other, and Hubcode is an integer field, like the hub code that HUB.CODE holds. From the hub the relation is therefore to many, because one hub has a row for each date. From a numbering row it is to one, because a row carries exactly one Hubcode.

The group link rests on a slightly weaker inference. HUB has a GroepID, and HubGroepen has a primary key field called ID and a description. The names leave little room for another reading, so I treat GroepID as holding the group's ID. If some installation stores something else there it has to be checked, but nothing in the existing relations would be affected by that.

For the to-one side I follow the form Transporter already uses: a name and a source key, with no target key. The same shape is used elsewhere in the program, where a relation called Hub goes to HUB with only HUBCODE as its source key. That tells me a to-one relation towards HUB is an accepted pattern, and I reuse the name Hub on both numbering tables so that the same step is spelled the same way everywhere.

Leaving the target key out means the layer has to find the target's key on its own. HubGroepen declares its ID through PrimaryKeyAndIndex and does not override GetPrimaryKey, as its summary says, so the layer probably registers that field as the key. That is the one assumption I would want confirmed first. Adding a GetPrimaryKey override just in case is not attractive, because it could declare the same key twice.

For the to-many side I name both keys, as the four existing relations do. The detail that matters is the spelling: the older tables call the column HUBCODE, while the two numbering tables call it Hubcode. The target key is a lambda over the target class, so a wrong spelling fails to compile. The comment above the first relations currently claims that each to-many relation pairs CODE with HUBCODE; that stops being true, so I narrow it to the four it describes.

Take a hub with CODE 7 and three HubOrderKar rows: hub 7 on 1 March, hub 7 on 2 March and hub 8 on 1 March. Under the present lines HUB has no handle that reaches any of them. With OrderKarren pairing CODE with Hubcode, hub 7 leads to the first two rows and not to the third. Going the other way, the third row's Hub leads to the hub whose CODE is 8.

For the group, take two hubs, 7 and 9, both with GroepID 4, and a HubGroepen row with ID 4. Today neither side declares the connection. Afterwards Groep on either hub leads to that row, and Hubs on the group leads to both 7 and 9. A hub whose GroepID matches no row should simply have no group, which is probably what the layer does for a transporter code without a row.

One alternative is to declare only the hub side, since that is where the existing relations are gathered. I decide against it because the numbering rows are just as likely to be a starting point: someone reading the rows for one departure day wants the hub behind each. The group case is stronger still, as the hubs of one group are the obvious thing to ask a group for.

Another thought is to add an index on GroepID alongside the new Hubs relation, because reading from a group to its hubs filters on that column. I leave it out. An index is part of the stored table, and existing databases would probably need an upgrade step for it. The number of hubs is probably modest as well. A short comment beside the relation records that no index supports it, so the choice is visible to whoever needs it later.

The order of declaration deserves a little care. InitRelations reads the field objects, so it still depends on InitFields having run, which the opening comment already explains. I put the three new relations after Transporter, so the existing five are declared in the same order and with the same names and keys. Relations now run both ways between these classes, and the target keys sit in lambdas, so a class does not need the other's fields while declaring. Whether the layer resolves such a pair without looping is probably settled already by the relations that point at HUB today, but a test should touch it.

Several comments have to move with the code. The opening text credits only HUB with linking tables, the HUB summary lists only the four HUBCODE tables, and the two numbering classes describe their relations as empty. The properties on HUB share one summary, which attaches only to Debiteuren; with eight handles it is more useful to say at each one what it leads to. The remark that indexes are left empty in the numbering tables stays true, so I keep it in reworded form.

A test should initialise the tables and check that Groep, OrderKarren and VertrekKarDoosNummers are set on HUB, that Hubs is set on HubGroepen, and that Hub is set on both numbering tables. With a few rows like those above, it should pin down that hub 7 does not pick up rows of hub 8 and that a group yields every hub carrying its ID. It should also confirm that the five older handles still exist, and that the layer does not turn relations into database constraints, since that would affect saved data.

@@ -2,17 +2,20 @@
  * Declares the schema of a group of tables for the Pelvirel.Data.Meta layer. Each class names its
  * table in its constructor, creates typed field objects with their sizes in InitFields, and builds
  * B-tree indexes over those fields in InitIndexes. Some classes also fix a primary key through
- * GetPrimaryKey, and HUB links tables through InitRelations. InitIndexes, InitRelations and
+ * GetPrimaryKey. InitRelations links tables: HUB points at the tables around it, and HubGroepen,
+ * HubOrderKar and HubVertrekKarDoosNummer point back at HUB. InitIndexes, InitRelations and
  * GetPrimaryKey all read the field objects that InitFields assigns, so they depend on InitFields
  * having run first; until then those fields are null. The hub tables share an integer hub code as
- * their common join value.
+ * their common join value, except HubGroepen, which is joined through the group ID on the hub.
  */
 #pragma warning disable CS0618, CS1591, CS1573, CS8073, CS1570
 namespace ZenviLio
 {
 	/// <summary>
 	/// Master record for a hub, keyed by the integer CODE. A row in DEBITEUR, HUBDAG, HUBDAT or
-	/// HUBDATPTR appears under a hub's relation only when its HUBCODE equals that hub's CODE.
+	/// HUBDATPTR appears under a hub's relation only when its HUBCODE equals that hub's CODE. The
+	/// same holds for Hubcode in HubOrderKar and HubVertrekKarDoosNummer. A hub belongs to at most
+	/// one HubGroepen row, the one whose ID is stored in GroepID.
 	/// </summary>
 	public class HUB : Pelvirel.Data.Meta.Table<HUB>
 	{
@@ -60,8 +63,9 @@
 		public override Pelvirel.Data.Meta.Field[] GetPrimaryKey() => new Pelvirel.Data.Meta.Field[]{CODE};
 		public override void InitRelations()
 		{
-			// Each to-many relation pairs HUB.CODE with the target's HUBCODE. One hub row can
-			// therefore map to any number of debtor, day-number, date and date-transporter rows.
+			// These four to-many relations pair HUB.CODE with the target's HUBCODE. One hub row
+			// can therefore map to any number of debtor, day-number, date and date-transporter
+			// rows.
 			Debiteuren = RelationToMany<DEBITEUR>("Debiteuren").WithSourceKeys(CODE).WithTargetKeys((a) => a.HUBCODE);
 			HubDag = RelationToMany<HUBDAG>("HubDag").WithSourceKeys(CODE).WithTargetKeys((a) => a.HUBCODE);
 			HubDate = RelationToMany<HUBDAT>("HubDate").WithSourceKeys(CODE).WithTargetKeys((a) => a.HUBCODE);
@@ -70,17 +74,51 @@
 			// points at a single TRANSPTR row, and, unlike the to-many relations above, no target
 			// key is given.
 			Transporter = RelationToOne<TRANSPTR>("Transporter").WithSourceKeys(TRANSPTR);
-		}
-
-		/// <summary>
-		/// These properties hold the relation handles built in InitRelations and stay null until it
-		/// has run.
+			// GroepID holds the ID of the hub's group. As with Transporter, only the source key is
+			// named and the group row is found through the key of HubGroepen.
+			Groep = RelationToOne<HubGroepen>("Groep").WithSourceKeys(GroepID);
+			// These two tables spell the hub code as Hubcode. Both hold one row per hub per date,
+			// so one hub maps to as many rows as it has dates.
+			OrderKarren = RelationToMany<HubOrderKar>("OrderKarren").WithSourceKeys(CODE).WithTargetKeys((a) => a.Hubcode);
+			VertrekKarDoosNummers = RelationToMany<HubVertrekKarDoosNummer>("VertrekKarDoosNummers").WithSourceKeys(CODE).WithTargetKeys((a) => a.Hubcode);
+		}
+
+		// The properties below hold the relation handles built in InitRelations and stay null until
+		// it has run.
+
+		/// <summary>
+		/// The DEBITEUR rows that carry this hub's CODE.
 		/// </summary>
 		public Pelvirel.Data.Meta.Relation Debiteuren { get; set; }
+		/// <summary>
+		/// The HUBDAG settings of this hub, one row per day number.
+		/// </summary>
 		public Pelvirel.Data.Meta.Relation HubDag { get; set; }
+		/// <summary>
+		/// The HUBDAT rows of this hub, which hold a TRANSPID per date.
+		/// </summary>
 		public Pelvirel.Data.Meta.Relation HubDate { get; set; }
+		/// <summary>
+		/// The HUBDATPTR rows of this hub, which hold a transporter code per date.
+		/// </summary>
 		public Pelvirel.Data.Meta.Relation HubTransportDate { get; set; }
+		/// <summary>
+		/// The single TRANSPTR row named by the hub's own transporter code.
+		/// </summary>
 		public Pelvirel.Data.Meta.Relation Transporter { get; set; }
+		/// <summary>
+		/// The single HubGroepen row whose ID is stored in GroepID.
+		/// </summary>
+		public Pelvirel.Data.Meta.Relation Groep { get; set; }
+		/// <summary>
+		/// The HubOrderKar rows of this hub, which hold a KarNummer per order date.
+		/// </summary>
+		public Pelvirel.Data.Meta.Relation OrderKarren { get; set; }
+		/// <summary>
+		/// The HubVertrekKarDoosNummer rows of this hub, which hold a KarNummer and DoosNummer per
+		/// departure day.
+		/// </summary>
+		public Pelvirel.Data.Meta.Relation VertrekKarDoosNummers { get; set; }
 
 		public override void InitFields()
 		{
@@ -217,13 +255,26 @@
 {
 	/// <summary>
 	/// Overrides neither GetPrimaryKey nor InitIndexes. It relies on the ID field that
-	/// PrimaryKeyAndIndex creates, paired with a 20-character description.
+	/// PrimaryKeyAndIndex creates, paired with a 20-character description. Hubs refer to a group by
+	/// storing that ID in their GroepID.
 	/// </summary>
 	public class HubGroepen : Pelvirel.Data.Meta.Table<HubGroepen>
 	{
 		public Pelvirel.Data.Meta.FieldPrimaryKey ID;
 		public Pelvirel.Data.Meta.FieldString Omschrijving;
 		public HubGroepen() => Name = nameof(HubGroepen);
+		public override void InitRelations()
+		{
+			// The reverse of HUB.Groep: one group maps to every hub that stores its ID. HUB has no
+			// index on GroepID, so this direction is not backed by one.
+			Hubs = RelationToMany<HUB>("Hubs").WithSourceKeys(ID).WithTargetKeys((a) => a.GroepID);
+		}
+
+		/// <summary>
+		/// The hubs in this group. Stays null until InitRelations has run.
+		/// </summary>
+		public Pelvirel.Data.Meta.Relation Hubs { get; set; }
+
 		public override void InitFields()
 		{
 			ID = PrimaryKeyAndIndex(nameof(ID));
@@ -245,12 +296,21 @@
 		/// </summary>
 		public override Pelvirel.Data.Meta.Field[] GetPrimaryKey() => new Pelvirel.Data.Meta.Field[]{Hubcode, OrdDat};
 		/// <summary>
-		/// This override is empty, so the table declares no relations; its InitIndexes below is
-		/// empty as well.
+		/// Links each row back to its hub, the reverse of HUB.OrderKarren. InitIndexes below is left
+		/// empty.
 		/// </summary>
 		public override void InitRelations()
 		{
-		}
+			// Hubcode names exactly one hub, so only the source key is given; the hub is found
+			// through its primary key CODE.
+			Hub = RelationToOne<HUB>("Hub").WithSourceKeys(Hubcode);
+		}
+
+		/// <summary>
+		/// The hub this KarNummer belongs to. Stays null until InitRelations has run.
+		/// </summary>
+		public Pelvirel.Data.Meta.Relation Hub { get; set; }
+
 		public override void InitFields()
 		{
 			Hubcode = Integer(nameof(Hubcode));
@@ -277,11 +337,21 @@
 		/// </summary>
 		public override Pelvirel.Data.Meta.Field[] GetPrimaryKey() => new Pelvirel.Data.Meta.Field[]{Hubcode, VertrekDag};
 		/// <summary>
-		/// Relations and indexes are both left empty here, as in HubOrderKar.
+		/// Links each row back to its hub, the reverse of HUB.VertrekKarDoosNummers. Indexes are
+		/// left empty here, as in HubOrderKar.
 		/// </summary>
 		public override void InitRelations()
 		{
-		}
+			// Same form as HubOrderKar.Hub: the source key alone, matched to the hub's CODE.
+			Hub = RelationToOne<HUB>("Hub").WithSourceKeys(Hubcode);
+		}
+
+		/// <summary>
+		/// The hub this KarNummer and DoosNummer pair belongs to. Stays null until InitRelations
+		/// has run.
+		/// </summary>
+		public Pelvirel.Data.Meta.Relation Hub { get; set; }
+
 		public override void InitFields()
 		{
 			Hubcode = Integer(nameof(Hubcode));
